When an HTTP access does not end in 200, the object still holds the reader and stream from an earlier successful access. That earlier response has already been closed, so reading after a failed access either throws or returns leftovers from the previous request instead of saying there is nothing to read. On a fresh object, reading after a failed access fails with a null reference. Each access should start from a clean state. After any access without a 200 body, both read methods should report "no data" with an empty string rather than throwing or returning stale text.

DoAccess keeps three pieces of state in fields: the response in m_clsHttpRes, the response stream in m_clsSt, and the Shift_JIS reader in m_clsStreamReader. At the top of the try block it disposes the previous m_clsHttpRes. Only on a 200 reply does it call GetSetDataFirst, which closes the old reader and stream and opens new ones. The comment on that branch says it outright: with any other status the reader fields are left as they were. The failure paths in the catch block never touch the reader either.

This leaves the object inconsistent after a failure. The response that the old reader was built on has just been disposed, but the reader and stream still point at it. GetData calls ReadToEnd on that reader. GetDataLine asks it for EndOfStream and ReadLine. Disposing an HttpWebResponse closes its response stream, so those calls most likely throw ObjectDisposedException. If anything was still buffered inside the StreamReader, the caller could instead get text from the previous URL as if it belonged to the current one.

Take an example. On one object, DoAccess for URL A returns OK and the caller reads part of the body. DoAccess for URL B then fails with a protocol error and returns NotFound. Today the first GetDataLine after that goes to A's reader over a closed stream. The result is an exception or A's leftover lines, not B's answer. With the change, the second DoAccess releases A's reader, stream and response before sending B's request. GetDataLine then returns 0 with an empty string, which is the same signal it gives at the end of a body.

The second example is a fresh object whose first DoAccess times out. The catch returns InternalServerError and m_clsStreamReader was never assigned, so GetDataLine dereferences null today. With the change it returns 0 and an empty string.

I want one place that knows how to release everything belonging to the current response, in the right order. I plan two small private methods placed after the constructors. CloseReader disposes the reader and the stream. It checks each field on its own rather than disposing m_clsSt only when the reader exists, as the present blocks do. That way a stream that was opened without a reader ever being built over it still gets closed. ReleaseResponse calls CloseReader and then disposes and clears m_clsHttpRes, so the reader is always closed before the response it came from.

The split into two methods is forced by how GetSetDataFirst is called. DoAccess passes m_clsHttpRes to it by ref. If GetSetDataFirst released the whole response, it would null the very field that clsRes aliases, and the next line would call GetResponseStream on null. So GetSetDataFirst only calls CloseReader, in place of its current inline block, and keeps its meaning: opening a new reader first closes whatever reader and stream were there. Its public signature stays as it is.

In DoAccess, the inline dispose of m_clsHttpRes at the start of the try becomes a call to ReleaseResponse, with the comment widened to say the reader and stream go too. Because this runs before GetResponse, every outcome starts from empty fields: a 200 opens a fresh reader, a non-200 leaves none, a protocol error stores only the error response, and a timeout leaves nothing. I also considered clearing the reader only in the non-200 and catch branches. That would mean three copies of the same cleanup, and a stale reader would still sit beside a new response during the call. Clearing up front is simpler and covers every branch at once. The comment on the OK branch has to change, since "left as they were" stops being true. It will say that with any other status no reader is open and both read methods report no data.

Dispose(bool) currently disposes the response first and then the reader, using the same inline pattern that assumes the stream exists whenever the reader does. I will replace both blocks with a single ReleaseResponse call. That gives the reader-before-response order, and because every field is nulled, a second Dispose call does nothing more.

The read methods now have to handle a missing reader, since that becomes the normal state after a non-200 access. GetDataLine already has a "no more data" answer: 0 with an empty string. I will extend its condition so that a null reader gives that same answer before EndOfStream is touched. The comment will say it returns 0 when no reader is open or once the reader has no more data.

GetData is the harder choice. Its comment says it always returns 1. For a missing body I could return 1 with an empty string, but then a caller could not tell "no body was received" from "the body was empty". Returning 0 with an empty string matches GetDataLine's convention and keeps 1 for every case where a body is open, including an empty one. Callers will notice this: after an access that did not end in 200, GetData now returns 0 instead of throwing. Its comment changes to say 1 is returned whenever a body is open.

None of this changes the successful path. A 200 still opens a Shift_JIS reader over the response stream. GetDataLine still returns 1 with each line, and 1 with an empty string for a blank line in the middle. GetData still returns the whole body with 1. The status codes DoAccess returns, its log messages, and the credential handling are untouched. The update-list download probably stops when DoAccess is not OK and reads lines with GetDataLine until it sees 0 on success, so its results stay the same. It also creates the object with and without a log and calls Dispose, and both still work.

A few edge cases remain. Calling GetSetDataFirst directly from outside with some other response still closes the current reader before opening the new one, as before. If opening the stream succeeds but building the reader throws, the orphaned stream is now released at the next access or at Dispose. Previously it could leak because its disposal depended on the reader existing. Calling DoAccess, then Dispose, then Dispose again is safe because every field ends up null.

A test should pin down these cases. After a 200 then a 404 on the same object, GetDataLine returns 0 with an empty string and GetData returns 0 with an empty string. A first access that fails without a reply, such as a refused connection, gives the same results with no exception. Two consecutive 200 accesses to different URLs return the second body's lines and nothing from the first. A 200 with an empty body gives GetData 1 and an empty string, and GetDataLine 0 immediately. Dispose can be called twice.

@@ -35,6 +35,37 @@
         public HttpCom()
         {
         }
+        /// <summary>
+        /// 受信データ読込み用のリーダとストリームの解放
+        /// </summary>
+        private void CloseReader()
+        {
+            // The reader and the stream are released separately, so a stream that was opened
+            // without a reader being created over it is still closed.
+            if (m_clsStreamReader != null)
+            {
+                m_clsStreamReader.Dispose();
+                m_clsStreamReader = null;
+            }
+            if (m_clsSt != null)
+            {
+                m_clsSt.Dispose();
+                m_clsSt = null;
+            }
+        }
+        /// <summary>
+        /// 応答と、その応答から開いたリーダとストリームの解放
+        /// </summary>
+        private void ReleaseResponse()
+        {
+            // The reader is closed before the response it was opened from.
+            CloseReader();
+            if (m_clsHttpRes != null)
+            {
+                m_clsHttpRes.Dispose();
+                m_clsHttpRes = null;
+            }
+        }
 
         /// <summary>
         /// Http通信アクセスの開始
@@ -51,13 +82,10 @@
 
             try
             {
-                // Releases the previous request's response, so the object holds at most one
-                // response at a time.
-                if (m_clsHttpRes != null)
-                {
-                    m_clsHttpRes.Dispose();
-                    m_clsHttpRes = null;
-                }
+                // Releases the previous request's response together with the reader and stream
+                // opened over its body, so the object holds at most one response at a time and
+                // nothing from an earlier request can be read after this one, whatever its outcome.
+                ReleaseResponse();
                 m_clsHttpRes = (HttpWebResponse)clsHttpReq.GetResponse();
                 LOG_INFO("HTTP PARAM: URL：" + m_clsHttpRes.ResponseUri.ToString());
                 LOG_INFO("HTTP PARAM: StatusCode：" + m_clsHttpRes.StatusCode.ToString());
@@ -65,8 +93,8 @@
                 if (m_clsHttpRes.StatusCode == HttpStatusCode.OK)
                 {
                     LOG_INFO("HTTP ACCESS OK");
-                    // Only a 200 reply opens a new reader; with any other status the reader fields
-                    // are left as they were.
+                    // Only a 200 reply opens a new reader; with any other status no reader is open,
+                    // so GetData and GetDataLine report no data.
                     GetSetDataFirst(ref m_clsHttpRes);
                 }
                 return m_clsHttpRes.StatusCode;
@@ -93,13 +121,7 @@
         public void GetSetDataFirst(ref HttpWebResponse clsRes)
         {
             // Opening a new reader first closes the reader and stream from an earlier response.
-            if (m_clsStreamReader != null)
-            {
-                m_clsStreamReader.Dispose();
-                m_clsStreamReader = null;
-                m_clsSt.Dispose();
-                m_clsSt = null;
-            }
+            CloseReader();
             // The body is decoded as Shift_JIS regardless of the charset the server declares.
             Encoding clsEnc = Encoding.GetEncoding("Shift_JIS");
             m_clsSt = clsRes.GetResponseStream();
@@ -107,15 +129,23 @@
         }
         public int GetData(out string strHttpResData)
         {
+            // Without an open reader, as after an access that did not end in 200, there is no
+            // body: returns 0 with an empty string.
+            if (m_clsStreamReader == null)
+            {
+                strHttpResData = "";
+                return 0;
+            }
             strHttpResData = m_clsStreamReader.ReadToEnd();
-            // Always returns 1, even for an empty body.
+            // Returns 1 whenever a body is open, even for an empty body.
             return 1;
         }
         public int GetDataLine(out string strHttpResData)
         {
-            // Returns 0 with an empty string once the reader has no more data, and otherwise 1
-            // with the next line; a blank line in the middle gives 1 with an empty string.
-            if (m_clsStreamReader.EndOfStream == true)
+            // Returns 0 with an empty string when no reader is open, as after an access that did
+            // not end in 200, or once the reader has no more data, and otherwise 1 with the next
+            // line; a blank line in the middle gives 1 with an empty string.
+            if (m_clsStreamReader == null || m_clsStreamReader.EndOfStream == true)
             {
                 strHttpResData = "";
                 return 0;
@@ -134,18 +164,7 @@
             // ここにクラスのファイナライズ処理を記述します
             if (disposing == true)
             {
-                if (m_clsHttpRes != null)
-                {
-                    m_clsHttpRes.Dispose();
-                    m_clsHttpRes = null;
-                }
-                if (m_clsStreamReader != null)
-                {
-                    m_clsStreamReader.Dispose();
-                    m_clsStreamReader = null;
-                    m_clsSt.Dispose();
-                    m_clsSt = null;
-                }
+                ReleaseResponse();
             }
         }
         #endregion
